In the floor item settings grid, the rule for which name and unit cells a user may edit is written out twice: once where those cells are highlighted and again where a cell is entered. The second copy also recognises the columns by position, so moving a column would quietly apply the wrong check, and a highlighted cell could refuse typing. The rule should be stated once, with highlighting and editing both following it regardless of column order. What users see and can edit today must stay the same.

The grid has two handlers that answer the same question. dtGV_Floor_Paint asks, for every row, whether Msg_No is -1 and whether PreferenceNo is -1, and colours Item_Name or Item_Unit LemonChiffon accordingly. dtGV_Floor_CellEnter asks the same of the entered row and turns the answer into the ReadOnly flag of the current cell. Highlight and editability are meant to be two faces of one rule, yet each handler carries its own conversions, its own comparisons with -1 and its own pairing of text column with hidden number column.

The pairing is also spelled differently in the two places. Paint goes by the names Item_Name and Item_Unit, while CellEnter compares e.ColumnIndex with 1 and 2. The comment above CellEnter admits the cost: the indexes come from the add order in format_RoomDataGridView, and reordering the columns breaks the check. Nothing would fail to compile if that happened; the handler would simply consult the wrong number. That makes this more than cosmetic repetition.

What the two handlers really share is a small piece of data: Item_Name is governed by Msg_No, and Item_Unit by PreferenceNo. I want that written down once as a map, gdc_NoColumn, next to the gdt_Floor field, and one small method, is_ItemFieldValue, that takes a row and a text column name, looks up the governing column, converts its value with the same Cnvrt_int call and default of 0, and compares with -1. Paint then loops over the keys of the map, and CellEnter asks whether the entered column is a key. The map needs System.Collections.Generic, so that import comes along.

I consider two smaller routes. Named constants for indexes 1 and 2 would read better, but they would still have to be kept in step with the order in which columns are added, which is the actual weakness. A helper without the map, choosing Msg_No or PreferenceNo by a conditional, would remove the repeated conversions, but both handlers would still list the two text columns themselves. The map lets the handlers share the list of columns as well as the test, and it stays just two entries long.

Take a row with Msg_No -1 and PreferenceNo 3. Today Paint colours Item_Name and leaves Item_Unit alone; entering column 1 sets ReadOnly to false, and entering column 2 sets it to true. With the map, Paint visits Item_Name, finds -1 under Msg_No and colours it, then visits Item_Unit, finds 3 and does nothing. Entering Item_Name sets ReadOnly to the negation of true, which is false, and entering Item_Unit sets it to true. The outcome is identical.

Now suppose the same row in a grid where Item_Unit sits at index 1 and Item_Name at index 2. The present CellEnter tests Msg_No for index 1, gets -1 and opens the unit cell, although Paint has not coloured it; for index 2 it tests PreferenceNo, gets 3 and locks the name cell that Paint has highlighted. With the lookup by column name, the unit cell is locked and the name cell is open, matching the colours. The form does not use that order according to the comment, so this is protection for later changes and nothing a user meets now.

The other columns need care. Today CellEnter touches ReadOnly only for indexes 1 and 2, so seqNo at index 0 and anything beyond index 2 keep whatever they were given. The new handler must not treat an unmapped column as locked, or the visibility check box would probably stop responding. ContainsKey is therefore tested first, and a column outside the map falls straight through. It also protects the lookup in is_ItemFieldValue, which would throw for an unknown name.

One small difference in evaluation remains: CellEnter currently converts both hidden numbers on every entry, even for seqNo, whereas it will now read only the one that governs the entered column. For rows whose hidden cells hold values, this changes nothing observable. An empty database value still goes through ToString and Cnvrt_int with default 0, presumably giving 0 and so a locked, uncoloured cell, as it does now. Paint keeps its existing behaviour of setting the colour and never clearing it.

The comment above CellEnter becomes false once positions no longer matter, so it has to be rewritten, while its remark about EditOnEnter and ReadOnly still holds. The comment on Paint about following the hidden values on every repaint stays accurate. The form is constructed elsewhere with no arguments and only a StartPosition initializer; the constructor is untouched, and both additions are private, so that caller is unaffected.

A test should pin down the four combinations of -1 and a positive number in Msg_No and PreferenceNo, checking that a cell is coloured exactly when entering it leaves ReadOnly false. It should also enter seqNo and Item_Visible and confirm that their ReadOnly values do not move. A last case that swaps the two text columns and repeats the check would guard the point of the whole exercise, since that is where the present code goes wrong.

@@ -12,6 +12,7 @@
 // The design program's own utilities, which this form names as Inst_Const.Utils.
 using Inst_Const = NewVRF;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
         /// </summary>
         private DataTable gdt_Floor = new DataTable();
 
+        /// <summary>
+        /// Maps each item text column to the hidden column whose number, when it is -1, leaves that
+        /// text to the user; highlighting and editing both take the rule from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> gdc_NoColumn = new Dictionary<string, string>
+        {
+            { "Item_Name", "Msg_No" },
+            { "Item_Unit", "PreferenceNo" }
+        };
+
         public Floor_ItemSetting_Form()
         {
             InitializeComponent();
@@ -46,6 +57,15 @@
         }
 
         /// <summary>
+        /// True when the text comes from the item field itself; colName must be a key of
+        /// gdc_NoColumn.
+        /// </summary>
+        private static bool is_ItemFieldValue(DataGridViewRow dr, string colName)
+        {
+            return STC_GLB.Cnvrt_int(0, dr.Cells[gdc_NoColumn[colName]].Value.ToString()) == -1;
+        }
+
+        /// <summary>
         /// Runs on every repaint, so the highlight follows the current hidden Msg_No and
         /// PreferenceNo values of each row.
         /// </summary>
@@ -55,45 +75,27 @@
             {
                 DataGridViewRow dr = this.dtGV_Floor.Rows[i];
 
-                int msgNo = STC_GLB.Cnvrt_int(0, dr.Cells["Msg_No"].Value.ToString());
-                int prefNo = STC_GLB.Cnvrt_int(0, dr.Cells["PreferenceNo"].Value.ToString());
-                if (msgNo == -1)    //메시지가 없이 Item필드의 값이면
+                foreach (string colName in gdc_NoColumn.Keys)
                 {
-                    dr.Cells["Item_Name"].Style.BackColor = Color.LemonChiffon;
+                    if (is_ItemFieldValue(dr, colName))    //메시지나 단위 preference가 없이 Item필드의 값이면
+                    {
+                        dr.Cells[colName].Style.BackColor = Color.LemonChiffon;
+                    }
                 }
-                if (prefNo == -1)    //단위 preference가 없이 Item필드의 값이면
-                {
-                    dr.Cells["Item_Unit"].Style.BackColor = Color.LemonChiffon;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Column indexes come from the add order in format_RoomDataGridView (0 seqNo, 1 Item_Name,
-        /// 2 Item_Unit), so reordering those columns breaks this check; with EditOnEnter, the
+            }
+        }
+
+        /// <summary>
+        /// Columns are recognised by name, so their order does not matter, and those outside
+        /// gdc_NoColumn keep their own ReadOnly value; with EditOnEnter, the
         /// ReadOnly set here decides whether the entered cell can be edited.
         /// </summary>
         private void dtGV_Floor_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            int msgNo = STC_GLB.Cnvrt_int(0, this.dtGV_Floor.Rows[e.RowIndex].Cells["Msg_No"].Value.ToString());
-            int prefNo = STC_GLB.Cnvrt_int(0, this.dtGV_Floor.Rows[e.RowIndex].Cells["PreferenceNo"].Value.ToString());
-            if (e.ColumnIndex == 1)
-            {
-                if (msgNo == -1)    //메시지가 없이 Item필드의 값이면
-                {
-                    this.dtGV_Floor.CurrentCell.ReadOnly = false;
-                }
-                else
-                    this.dtGV_Floor.CurrentCell.ReadOnly = true;
-            }
-            else if (e.ColumnIndex == 2)
-            {
-                if (prefNo == -1)    //단위 preference가 없이 Item필드의 값이면
-                {
-                    this.dtGV_Floor.CurrentCell.ReadOnly = false;
-                }
-                else
-                    this.dtGV_Floor.CurrentCell.ReadOnly = true;
+            string colName = this.dtGV_Floor.Columns[e.ColumnIndex].Name;
+            if (gdc_NoColumn.ContainsKey(colName))
+            {
+                this.dtGV_Floor.CurrentCell.ReadOnly = !is_ItemFieldValue(this.dtGV_Floor.Rows[e.RowIndex], colName);
             }
         }
 
